The number board takes a maximum from the panel that opens it but never applies it: a player limited to 50 items can still enter 77, and only the fixed 999999 cap holds. Make the board respect the maximum it is given, keep 999999 as the upper bound for every entry, and report an over-limit entry once instead of twice. Panels that give no maximum should keep the range up to 999999, and a panel that reuses the board should be able to lift the limit. An optional fourteenth button should fill in the maximum.

SetMaxMinNum stores two numbers, and only one of them does anything. The minimum is compared in the Num setter, where anything lower is raised to m_MixNum. The maximum goes into m_MaxNum, but the setter has no matching comparison, and the cap in UpdateLabel tests against a literal 999999. A panel that asks for a range of 1 to 50 therefore gets the 1 and not the 50.

Take that range and let 77 reach the setter, as it does when a player presses 7 twice. Under the present lines m_Num becomes 77, the minimum check passes it, and UpdateLabel sees a value below 999999 and fires Event_ChoseNumBoard with 77. The panel then has to correct the count itself or accept it. With the new check the setter lowers 77 to 50 before anything else happens, and the event carries 50.

The obvious step is to compare against m_MaxNum in the setter, but its default gets in the way. The field starts at 99, and since nothing enforces it today that value is harmless. Once enforced, it would cut every board whose panel never calls SetMaxMinNum to two digits. I know that NewAuctionItemTip uses one board for both a total price and an item count, and a price probably goes well past 99. So the default has to become 999999, which is what such panels effectively have now.

That leaves the question of a caller that passes a maximum above 999999. Today the literal in UpdateLabel still cuts the value, and I want that to remain true. I name the number as a ceiling and take the smaller of it and the requested maximum in SetMaxMinNum. A request for 5000000 then behaves as 999999, and the setter needs only one upper comparison.

I considered leaving the cap in UpdateLabel and only swapping the literal for the field. That keeps an awkward path alive. The cap there assigns Num, which runs the setter and UpdateLabel again, so the inner call fires the event and then the outer call carries on and fires it a second time. An entry of 9999995 is announced as 999999 twice. When the value is lowered in the setter, UpdateLabel runs once with a number already in range and fires once.

The nested assignment has a worse corner as well. If the minimum were above 999999, the setter would raise the number, UpdateLabel would cut it, the setter would raise it again, and the two would never settle. Clamping in one place removes that loop. I put the upper check before the lower one, so when the limits cross the minimum wins. With a maximum of 10 and a minimum of 20, an assignment of 30 becomes 10 and then 20. That suits a panel whose available amount has dropped below its smallest legal count.

Moving the cap also widens it. At present it sits inside the branch for boards without a page label, so a page number is not cut at all. In the setter it covers every assignment, whichever event follows. I accept this because a page above 999999 is hardly meaningful, and a single rule for Num is easier to rely on than one that depends on the event being fired.

Reaching the maximum should not restart typing. The minimum serves a different need, since a number raised to 1 is only a placeholder that the next digit should replace. A number lowered to the maximum is the result of typing too much, and holding it there while extra digits arrive is the least surprising outcome. So the new check leaves m_Flag alone, and a clear is the way back down.

The fill-in button is different. A player who jumps to 50 and then presses 3 almost certainly wants 3, not another attempt at 503. OnMaxBtnClick therefore assigns the maximum through Num, so the usual event goes out, and then sets m_Flag to false. It is wired only when the list has at least fourteen entries, following the way the thirteenth is treated as optional, so a board with fewer buttons gains no handler. I should still check that no existing layout already has a fourteenth button with another purpose.

Enforcement also makes the lifetime of the limit matter. The range stays on the board until someone changes it, so a panel that limits an item count and then shows the same board for a price would carry the count's limit over. ClearMaxNum puts the maximum back to the ceiling and leaves the minimum as it is, which spares the panel from knowing the number 999999. I don't reset the range when the board closes, because a panel may well set it once and open the board many times.

SetMaxMinNum keeps its signature and stays silent: it neither changes the current number nor fires an event. Clamping straight away is tempting, but a panel probably sets the range before it assigns its own count, and an event in between would announce a leftover number from the previous use. The new range takes effect on the next assignment. What remains to be checked is whether any caller passes a zero maximum to mean no limit, because that would now hold the number at zero or at the minimum.

A test should pin the boundaries first: with a range of 1 to 50, assigning 50 stays 50, 51 becomes 50, and 0 becomes 1. Without any range, 1234 must pass unchanged and 1000000 must become 999999 with exactly one Event_ChoseNumBoard. It should also cover crossed limits, a requested maximum above the ceiling, the limit being gone after ClearMaxNum, and the button giving 50 with the next digit starting a new number. The comments about where the cap happens and what the buttons do have to follow, since they would otherwise describe the old arrangement.

@@ -1,7 +1,7 @@
 /*
  * Numeric keypad that builds a count in Num from digit presses and reports each change through an
- * event. Digit and clear buttons change Num through its setter, which clamps to the minimum and
- * calls UpdateLabel. UpdateLabel caps the value and fires Event_ChoseNumBoard, or fires
+ * event. Digit, clear and maximum buttons change Num through its setter, which clamps to the range
+ * given to SetMaxMinNum and calls UpdateLabel. UpdateLabel fires Event_ChoseNumBoard, or fires
  * Event_NumBoardForPage when a page label is set. m_Flag records whether the next digit appends to
  * the current number or starts a new one.
  */
@@ -36,6 +36,10 @@
         set
         {
             this.m_Num = value;
+            if (this.m_Num > this.m_MaxNum)
+            {
+                this.m_Num = this.m_MaxNum;
+            }
             if (this.m_Num < this.m_MixNum)
             {
                 this.m_Num = this.m_MixNum;
@@ -45,7 +49,16 @@
         }
     }
     private int m_Num = 1;
-    private int m_MaxNum = 99;
+    /// <summary>
+    /// Largest maximum the board accepts, whatever a panel asks for.
+    /// </summary>
+    private const int m_CeilingNum = 999999;
+    /// <summary>
+    /// Values above this are lowered to it while entry goes on, so further digits leave the number
+    /// at the maximum until it is cleared. Example: with a maximum of 50, typing 7 twice gives 77,
+    /// which becomes 50. Until SetMaxMinNum is called only the ceiling applies.
+    /// </summary>
+    private int m_MaxNum = m_CeilingNum;
     private int m_MixNum = 0;
     /// <summary>
     /// True while digits are being typed into the current number; false makes the next digit start
@@ -54,7 +67,8 @@
     private bool m_Flag = false;
     /// <summary>
     /// Buttons are taken by list position: 0-8 are digits 1-9, 9 is zero, 10 is clear and 11
-    /// closes. A 13th button, when present, also closes.
+    /// closes. A 13th button, when present, also closes, and a 14th, when present, fills in the
+    /// maximum.
     /// </summary>
     public override void Awake()
     {
@@ -75,6 +89,10 @@
         {
             attrList.m_lstUIButton[12].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnCloseBtnClick)));
         }
+        if (attrList.m_lstUIButton.Count >= 14)
+        {
+            attrList.m_lstUIButton[13].onClick.Add(new EventDelegate(new EventDelegate.Callback(this.OnMaxBtnClick)));
+        }
         this.OnEnable();
     }
     /// <summary>
@@ -156,13 +174,36 @@
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003, 1f);
         base.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Jumps to the largest number allowed. Entry restarts, so the next digit replaces the number:
+    /// with a maximum of 50 this gives 50, and a following 3 gives 3.
+    /// </summary>
+    public void OnMaxBtnClick()
+    {
+        GameManager.gameManager.SoundManager.PlaySoundEffect(22021, 1f);
+        this.Num = this.m_MaxNum;
+        this.m_Flag = false;
+    }
+    /// <summary>
+    /// Sets the range that Num is held to from its next assignment on; the current number is left
+    /// alone and no event fires. A maximum above 999999 counts as 999999, and the minimum wins when
+    /// it is above the maximum. The range stays until it is changed, also after the board closes.
+    /// </summary>
     public void SetMaxMinNum(int max,int min)
     {
-        this.m_MaxNum = max;
+        this.m_MaxNum = Mathf.Min(max, m_CeilingNum);
         this.m_MixNum = min;
     }
     /// <summary>
-    /// Without a page label, values above 999999 are cut to 999999 before the choice event fires.
+    /// Lifts the maximum back to 999999 and keeps the minimum, for a panel that reuses the board
+    /// for a field without a limit of its own.
+    /// </summary>
+    public void ClearMaxNum()
+    {
+        this.m_MaxNum = m_CeilingNum;
+    }
+    /// <summary>
+    /// Without a page label, the choice event fires once per assignment, with Num already in range.
     /// With a page label, only nonzero values are reported.
     /// </summary>
     private void UpdateLabel()
@@ -173,10 +214,6 @@
         }
         if (this.m_PageLabel == null)
         {
-            if (this.Num > 999999)
-            {
-                this.Num = 999999;
-            }
             CEventManager.Instance.FireEvent<int>(EEventType.Event_ChoseNumBoard, this.Num, null);
             return;
         }
